The shop tests only ever trade one good at a time. Each puts a single icon on the table before OK is pressed, so nothing checks that several goods are charged as one sum, that a sale and a purchase in the same trade settle to the difference, or that a trade is refused whole when only one of its goods is too dear. Please cover those three kinds of trade, checking money, the shop's purse and stock. The existing refused buy should also show that the good costs more than the hero has, and that the shop's purse stays put.

The shop test that buys and sells item 11 puts exactly one icon on a drop target before each call to Confirm. It drags from list 3, confirms, then drags from list 1 and confirms again. The refused buy does the same with the jar. Every settlement those lines check therefore has one term, and one term is the case where a wrong total is hardest to notice.

Take a label price of 40 for item 11. The present lines expect ">-40<" in the money text, 960 coins afterwards and one item less in stock. A shop that charged only for the last good dragged would pass that. So would one that worked out buying and selling separately and ignored one of them whenever both were present. Neither mistake can show up while every trade holds one good.

With two goods the same mistakes become visible. If item 11 costs 40 and a second good costs 60, the new check wants ">-100<" in the text, 900 coins left and 100 more in the shop's purse. Charging only for the last good would leave 940 and fail. The stock of both goods has to drop by one, so a trade that took full payment but handed over only one good would fail too.

The mixed trade is the second gap. The hero first buys item 11 in a plain trade, because that is a good already known to come back out of the bag with an icon in list 1. After that the hero offers it for sale and picks another good from the stock before pressing OK. If the hero has 960, the sale brings 20 and the other good costs 60, the text should read ">-40<" and the hero should end on 920, with the purse up by 40.

I want the second good in the mixed trade to cost more than the sale brings. The existing check shows how a loss is written, with a minus sign between the angle brackets, but nothing in these lines tells me how a gain is written. Choosing a dearer good keeps the expected text to the form already asserted, and it still proves that both sides are counted.

The third gap is the refused trade. The present test offers only the jar, so it cannot tell a shop that refuses the whole trade from one that refuses the dear good and quietly sells the rest. Putting item 11 on the table beside the jar separates the two. After the refusal the hero must still have 1000 coins and neither good, and the stock of both must be what it was before.

The existing refused buy can also say more. It checks the message, the money, the bag and that the jar's key is still in shopItems, but it never shows that the jar really costs more than the hero owns, and it never looks at the purse. Comparing the label price with Money before the drag ties the refusal to its cause, and comparing storyShopMoney[1] before and after closes the other side of the account.

All of this needs the price of a good in any list, and three places already parse the label by hand with almost the same path: the buy, the sale and the book purchase. The paths differ only in the window, the holder, the item id and the list number, which are the same four arguments Drag takes. A Price helper with that parameter list gives the same number for those three places and keeps the new tests short enough to read.

Stock counting has a similar story. The present assertion uses TryGetValue because a key may disappear when the last item is bought. The new tests need that rule for several goods, so I put it in a small Stocked helper and let the old assertion use it. A missing key still counts as 0, and a stock of 3 must still read 2 after one purchase. The search for the jar moves into a helper for the same reason, with its last-match rule and its -1 unchanged.

For the second good I could hard-code an id, as the tests do with 11. I would rather not, because I have no other id that I know is in this holder at a suitable price. Walking the children of shopItemHolder,0 and taking the first that fits a price range relies only on the icon names and labels the tests already use. Walking shopItems.Keys instead is less safe, since a good kept in a different holder would have no icon at this path.

That choice can come up empty, and a test that carried on with -1 would fail later with a confusing lookup error. So the helper asserts that it found something and says what was missing. The range matters as well: in the joint purchase the upper bound is 1000 less the price of item 11, so the pair is always affordable and a refusal there would be a real fault. In the mixed trade the bound is simply the money in hand, which is stricter than needed but safe.

I read all prices for a trade before any of its dragging starts. A drag probably rebuilds the lists, and a label read in the middle of that could belong to an icon about to go away. It also means the expected sum comes from the prices the player saw when choosing, which is the promise worth testing.

I leave one thing out on purpose. The new tests check that item 11 reaches or leaves the bag, but for the second good they check only stock and money. Some goods probably become a separate copy with its own id when they change hands, and a count by the shop's id could then be wrong for a trade that is perfectly fine. The mixed trade likewise makes no claim about whether a sold item joins the stock, since the present lines do not settle that.

Two assumptions still have to be checked by running the tests. One is that the money text shows the net of both sides and not two separate figures, which the single moneyChangeText field suggests. The other is that goods on the table stay counted in shopItems until the trade goes through; the existing jar check after a refusal points that way. If either turns out false, the failing assertion will name the figure that differs, and that is a question about the shop's rules worth answering openly.

@@ -101,6 +101,50 @@
         string icon = shop + "/shopWindow/" + holder + "/Item," + item + "," + list + ",0/ItemIcon," + item + "," + list + ",0";
         ExecuteEvents.DragTo(Program.Find(icon), Program.Find(shop + "/shopWindow/dragItemDes," + list));
         Program.Run("wait 0.1");
+    }
+
+    /// <summary>
+    /// The price on an item's label, with the same window, holder and list numbers Drag takes. The
+    /// bag's labels show what the shop pays, the stock's what it asks.
+    /// </summary>
+    static int Price(string shop, string holder, int item, int list)
+    {
+        return int.Parse(Program.Find(shop + "/shopWindow/" + holder + "/Item," + item + "," + list + ",0/itemMoneyText").GetComponent<Text>().text);
+    }
+
+    /// <summary>
+    /// How many of an item the shop has left. Buying the last one may drop the key, so a missing
+    /// key counts as 0 left.
+    /// </summary>
+    static int Stocked(int item) { return ShopSystem.instance.shopItems.TryGetValue(item, out int left) ? left : 0; }
+
+    /// <summary>The good in stock that costs more than a new hero owns.</summary>
+    static int BronzeJar()
+    {
+        int jar = -1;
+        // The match is made on item column 0; the last match wins, and jar stays -1 if there is
+        // none.
+        foreach (int id in ShopSystem.instance.shopItems.Keys) if (Df.GetItemDate(id, 0, false) == "Bronze Jar") jar = id;
+        return jar;
+    }
+
+    /// <summary>
+    /// The first good on show besides item 11 that costs more than one sum and at most another, to
+    /// trade together with item 11.
+    /// </summary>
+    static int OtherGood(int moreThan, int atMost)
+    {
+        Transform holder = Program.Find("ShopSystem/shopWindow/shopItemHolder,0").transform;
+        for (int i = 0; i < holder.childCount; i++)
+        {
+            // An icon is named Item,id,list,0, so the id is the second part.
+            int id = int.Parse(holder.GetChild(i).name.Split(',')[1]);
+            if (id == 11) continue;
+            int price = Price("ShopSystem", "shopItemHolder,0", id, 3);
+            if (price > moreThan && price <= atMost) return id;
+        }
+        Assert.True(false, "No second good costs more than " + moreThan + " and at most " + atMost + ".");
+        return -1;
     }
 
     /// <summary>The shop's OK button, then Yes once the confirm window has slid in.</summary>
@@ -352,18 +396,17 @@
         int shopMoney = Df.storyShopMoney[1], stock = ShopSystem.instance.shopItems[11];
         // The price is read from the label on the stock icon, the same figure the money-change
         // text must show.
-        int price = int.Parse(Program.Find("ShopSystem/shopWindow/shopItemHolder,0/Item,11,3,0/itemMoneyText").GetComponent<Text>().text);
+        int price = Price("ShopSystem", "shopItemHolder,0", 11, 3);
         Drag("ShopSystem", "shopItemHolder,0", 11, 3);
         Assert.Contains(">-" + price + "<", ShopSystem.instance.moneyChangeText.text);
         Confirm("ShopSystem");
         Assert.Equal(1, Df.GetItemNumber(Me, 11));
         Assert.Equal(1000 - price, Money);
-        // Buying the last one may drop the key, so a missing key counts as 0 left.
-        Assert.Equal(stock - 1, ShopSystem.instance.shopItems.TryGetValue(11, out int left) ? left : 0);
+        Assert.Equal(stock - 1, Stocked(11));
 
         // The sell price is read separately from the bag icon, because it need not equal the
         // buying price.
-        int sell = int.Parse(Program.Find("ShopSystem/shopWindow/actorItemHolder,0/Item,11,1,0/itemMoneyText").GetComponent<Text>().text);
+        int sell = Price("ShopSystem", "actorItemHolder,0", 11, 1);
         Drag("ShopSystem", "actorItemHolder,0", 11, 1);
         Confirm("ShopSystem");
         Assert.Equal(0, Df.GetItemNumber(Me, 11));
@@ -380,10 +423,9 @@
     {
         Meet(id => true);
         OpenShop();
-        int jar = -1;
-        // The match is made on item column 0; the last match wins, and jar stays -1 if there is
-        // none.
-        foreach (int id in ShopSystem.instance.shopItems.Keys) if (Df.GetItemDate(id, 0, false) == "Bronze Jar") jar = id;
+        int jar = BronzeJar(), shopMoney = Df.storyShopMoney[1];
+        // The price is what the refusal below rests on.
+        Assert.True(Price("ShopSystem", "shopItemHolder,0", jar, 3) > Money);
         Drag("ShopSystem", "shopItemHolder,0", jar, 3);
         Confirm("ShopSystem");
         Assert.Contains("too little money", YesOrNoWindow.instance.yesOrNoMassage.text);
@@ -391,6 +433,77 @@
         Assert.Equal(1000, Money);
         Assert.Equal(0, Df.GetItemNumber(Me, jar));
         Assert.True(ShopSystem.instance.shopItems.ContainsKey(jar));
+        // The shop's purse does not move either.
+        Assert.Equal(shopMoney, Df.storyShopMoney[1]);
+    }
+
+    [Fact]
+    public void SeveralGoodsBoughtTogetherArePaidInOneSum()
+    {
+        Meet(id => true);
+        OpenShop();
+        // Every price is read before the first drag, while all the goods are still in the stock.
+        int price = Price("ShopSystem", "shopItemHolder,0", 11, 3);
+        int other = OtherGood(0, Money - price);
+        int sum = price + Price("ShopSystem", "shopItemHolder,0", other, 3);
+        int shopMoney = Df.storyShopMoney[1], stock = Stocked(11), otherStock = Stocked(other);
+        Drag("ShopSystem", "shopItemHolder,0", 11, 3);
+        Drag("ShopSystem", "shopItemHolder,0", other, 3);
+        Assert.Contains(">-" + sum + "<", ShopSystem.instance.moneyChangeText.text);
+        Confirm("ShopSystem");
+        Assert.Equal(1000 - sum, Money);
+        Assert.Equal(shopMoney + sum, Df.storyShopMoney[1]);
+        // Both goods leave the stock, not just the one dragged last.
+        Assert.Equal(1, Df.GetItemNumber(Me, 11));
+        Assert.Equal(stock - 1, Stocked(11));
+        Assert.Equal(otherStock - 1, Stocked(other));
+    }
+
+    [Fact]
+    public void ASaleAndABuyInOneTradeSettleTheDifference()
+    {
+        Meet(id => true);
+        OpenShop();
+        // Item 11 is bought first, so that the hero has something the shop takes back.
+        Drag("ShopSystem", "shopItemHolder,0", 11, 3);
+        Confirm("ShopSystem");
+        Assert.Equal(1, Df.GetItemNumber(Me, 11));
+        int money = Money, shopMoney = Df.storyShopMoney[1];
+        int sell = Price("ShopSystem", "actorItemHolder,0", 11, 1);
+        // The other good costs more than the sale brings, so the hero pays the difference.
+        int other = OtherGood(sell, money);
+        int difference = Price("ShopSystem", "shopItemHolder,0", other, 3) - sell;
+        int otherStock = Stocked(other);
+        Drag("ShopSystem", "actorItemHolder,0", 11, 1);
+        Drag("ShopSystem", "shopItemHolder,0", other, 3);
+        Assert.Contains(">-" + difference + "<", ShopSystem.instance.moneyChangeText.text);
+        Confirm("ShopSystem");
+        Assert.Equal(money - difference, Money);
+        Assert.Equal(shopMoney + difference, Df.storyShopMoney[1]);
+        Assert.Equal(0, Df.GetItemNumber(Me, 11));
+        Assert.Equal(otherStock - 1, Stocked(other));
+    }
+
+    [Fact]
+    public void ATradeWithOneGoodTooDearIsRefusedWhole()
+    {
+        Meet(id => true);
+        OpenShop();
+        int jar = BronzeJar(), shopMoney = Df.storyShopMoney[1];
+        int stock = Stocked(11), jars = Stocked(jar);
+        // Item 11 alone could be paid for; the jar beside it takes the sum past the hero's money.
+        Assert.True(Price("ShopSystem", "shopItemHolder,0", 11, 3) <= Money);
+        Drag("ShopSystem", "shopItemHolder,0", 11, 3);
+        Drag("ShopSystem", "shopItemHolder,0", jar, 3);
+        Confirm("ShopSystem");
+        Assert.Contains("too little money", YesOrNoWindow.instance.yesOrNoMassage.text);
+        // The good within reach is not sold on its own.
+        Assert.Equal(1000, Money);
+        Assert.Equal(shopMoney, Df.storyShopMoney[1]);
+        Assert.Equal(0, Df.GetItemNumber(Me, 11));
+        Assert.Equal(0, Df.GetItemNumber(Me, jar));
+        Assert.Equal(stock, Stocked(11));
+        Assert.Equal(jars, Stocked(jar));
     }
 
     [Fact]
@@ -424,7 +537,7 @@
         UIDate.instance.ChangeResource(Me, 6, 100);
         Choose(900000004, 900200005);
         Assert.True(BookShopSystem.instance.shopWindow.activeSelf);
-        int price = int.Parse(Program.Find("BookShopSystem/shopWindow/shopItemHolder/Item," + book + ",3,0/itemMoneyText").GetComponent<Text>().text);
+        int price = Price("BookShopSystem", "shopItemHolder", book, 3);
         Drag("BookShopSystem", "shopItemHolder", book, 3);
         Confirm("BookShopSystem");
         Assert.Equal(1, Df.GetItemNumber(Me, book));
